On the scoreboard, a live player's model tag and name share one length limit, and the name always pays for a long tag. With the default limit of 22, a 17-character model leaves nothing of a longer name but three dots, and an 18-character model makes filling the row throw. A scoreboard row has to say who the player is. Keep a minimum share of the limit for the name, six characters by default and adjustable per row in the inspector, and shorten the tag instead. Where no useful tag fits, show the name alone. Rows whose tag already leaves the name that share, and dead players' rows, should read as they do now.

The row text is built in UpdateName from two strings that compete for MaximumTextLength. For a live player the present code takes the whole model length plus 3 for brackets and space off the limit, and whatever remains is nameMaxLength. Only the name is ever cut. The model goes between the brackets at full length, whatever that does to the rest of the row.

That is fine while models are short, and the existing comment works through such a case: "Mi-24" leaves 14 characters. It degrades quickly after that. With the defaults, a 16-character model leaves a limit of 3, and since ThreeDotsLength is 2, a longer name shows one character and the dots. A 17-character model leaves 2, so the name becomes only the dots. An 18-character model leaves 1, and the Substring call then asks for a length of minus one, which throws an ArgumentOutOfRangeException for any name longer than one character.

A concrete row shows it. Take the model "Heavy Transport II", which has 18 characters, and the live player "LongRangeWanderer", which has 17. Today nameMaxLength is 22 minus 21, so 1; the name is longer than that, and Substring gets 0 and -1. The text is never assigned. PlayerListHUD fills its rows by calling SetParameters on each line, so one such record probably interrupts the filling of the list as well, though that depends on how the exception is handled further up and still has to be checked.

The smallest remedy would be to clamp the Substring length at zero. It stops the exception, but the row then reads as a complete model followed by three dots, which is useless on a scoreboard where people look for a person. Raising MaximumTextLength is no better: the value presumably reflects the width of the text field in the prefab, and a longer model would bring the problem back. The cause is that the name has no claim of its own on the space, so I give it one.

The claim is a new serialized field, MinimumNameLength, next to the two length settings it works with. I pick 6 as the default because it touches few rows: with a limit of 22, models up to 13 characters still fit whole, and beyond that a long name is already down to three letters or fewer plus dots. Prefabs that have no stored value for the field should take the initializer, so the protection applies without anyone revisiting them, and a designer can still tune each row.

The reserve must not be wasted on short names. GetModelMaxLength therefore reserves the smaller of the name's own length and MinimumNameLength, and gives the model the rest after the brackets and space. This also settles compatibility: if a name and its tag fit whole today, the model length is at most the limit minus 3 minus the name length, and the room I compute is never less than that. So no row that is currently complete gets shortened. A two-letter name beside the 18-character model, which throws today, keeps both letters, while the tag gets a room of 17.

With the same example under the new lines, the reserve is 6, so the model's room is 13. The model is longer than that and is cut to its first 11 characters plus dots, "Heavy Trans...". The name's limit is 22 minus 16, which is 6, so it becomes "Long...". With ModelFirst set the row reads "[Heavy Trans...] Long...". For "Mi-24" and a 20-character name nothing moves: the room is still 13, the model has 5 characters, the name's limit is 14, and the result is 12 characters plus dots, exactly as the comment describes it now.

One detail needs care. The dots are three characters but are counted as ThreeDotsLength, 2 by default, presumably because they are narrow on screen. If I took the length of the already shortened tag, the dots would count as three there and the name would get one character less than its reserve. So the name's limit uses the smaller of the model length and its room, which keeps the accounting the same for both strings. The price is that a row with both parts cut can hold 24 characters, where a cut name alone gives 23 today. I accept that, since it follows from the existing convention.

Some configurations leave no sensible tag at all. A row with MaximumTextLength 10 has room for one model character once 3 and 6 are taken off, and a cut tag would be nothing but dots in brackets. Today "Mi-24" in such a row leaves a limit of 2 and erases a long name. HasRoomForModel accepts a tag if it fits whole or if its room exceeds ThreeDotsLength, so that at least one real letter survives. Otherwise the tag and its brackets are left out and the name gets the full limit, just as it does for a dead player.

Both strings now need the same cutting rule, so it moves into a Shorten helper, which returns the text untouched when it fits and never keeps a negative number of characters. That covers odd inspector values too, such as a limit smaller than ThreeDotsLength. Dead players keep their text under ordinary settings: showModel is false for them, the full limit applies and the cut is computed the same way. I also keep the model unread for a dead player, because the present code does not touch it there and a record might lack one.

What a caller can notice is only the displayed text. The signature stays as it is, so the existing call with a player and a callback compiles and behaves as before. An empty model on a live player still gives empty brackets under the default settings, since a length of zero fits in the room. The comments about the 3 and about what live players show need rewording, because the tag can now be cut or missing.

A test should pin down the boundary at the defaults: with a long name, a 13-character model stays whole and a 14-character one is cut. It should also cover the 18-character model with long and two-letter names, both settings of ModelFirst, the narrow row that drops its tag, and a dead player whose long name is still cut to 20 characters plus dots.

@@ -3,6 +3,8 @@
  * alive, the rank award, the frag, capture and sortie counts, a dead marker and, when the row is
  * the local player's, a highlight panel. SetParameters stores the player's ID, and a press on the
  * row's button passes that ID to the callback given with it. Clear hides the row's contents.
+ * The name and the model tag share one length limit. A part of it is kept for the name, so a long
+ * model is cut, or its tag left out when no useful part of it fits.
  */
 using System.Text;
 using CombatHelicopters.HeliborneCommon.Utils.ModernBehaviour;
@@ -25,6 +27,10 @@
         private int MaximumTextLength = 22;
         [SerializeField]
         private int ThreeDotsLength = 2;
+        // A name shorter than this reserves only its own length.
+        [SerializeField]
+        [Tooltip("Part of MaximumTextLength kept for a live player's name. A longer model is cut to fit the rest.")]
+        private int MinimumNameLength = 6;
         public Button SelectButton;
 
         [SerializeField]
@@ -43,6 +49,10 @@
         private GameObject InfoObject;
         [SerializeField]
         private GameObject SelfPanel;
+
+        // The brackets around the model and the space between the tag and the name.
+        private const int TagExtraLength = 3;
+        private const string Dots = "...";
 
         private PlayerIdCallback OnPressed;
         private int currentPlayerId;
@@ -71,20 +81,24 @@
         private void UpdateName(PlayerRecord player)
         {
             var sb = new StringBuilder();
-            // The 3 covers the brackets and the space around the model. For example, with
-            // MaximumTextLength 22 and the live model "Mi-24", the limit is 22 - 8 = 14, so a
-            // 20-character name becomes its first 12 characters plus "..." (15 characters).
-            int nameMaxLength = MaximumTextLength - (player.alive ? (player.Model.Length + 3) : 0);
-            string displayName = player.Name;
-            if (displayName.Length > nameMaxLength)
-                displayName = displayName.Substring(0, (nameMaxLength - ThreeDotsLength)) + "...";
+            int modelMaxLength = GetModelMaxLength(player);
+            bool showModel = player.alive && HasRoomForModel(player.Model, modelMaxLength);
+            // For example, with MaximumTextLength 22 and the live model "Mi-24", the limit is
+            // 22 - 8 = 14, so a 20-character name becomes its first 12 characters plus "..."
+            // (15 characters). A cut model counts as modelMaxLength, so that its dots are measured
+            // by ThreeDotsLength, like those of the name.
+            int nameMaxLength = MaximumTextLength;
+            if (showModel)
+                nameMaxLength -= Mathf.Min(player.Model.Length, modelMaxLength) + TagExtraLength;
+            string displayName = Shorten(player.Name, nameMaxLength);
             // A live player shows "[Model] Name" when ModelFirst is set, or "Name [Model]" when it
-            // is not; a dead player shows only the name, with the full MaximumTextLength.
-            if (player.alive)
+            // is not. A dead player, or a live one whose tag has no room, shows only the name, with
+            // the full MaximumTextLength.
+            if (showModel)
             {
                 if (!ModelFirst)
                     sb.Append(displayName).Append(" ");
-                sb.Append("[").Append(player.Model).Append("]");
+                sb.Append("[").Append(Shorten(player.Model, modelMaxLength)).Append("]");
                 if (ModelFirst)
                     sb.Append(" ").Append(displayName);
             }
@@ -95,10 +109,34 @@
             Nickname.text = sb.ToString();
         }
 
+        /// <summary>
+        /// Length left for the model once the name has its reserved part. With MaximumTextLength 22
+        /// and MinimumNameLength 6 it is 13 for a long name and 17 for a two-letter one.
+        /// </summary>
+        private int GetModelMaxLength(PlayerRecord player)
+        {
+            int reservedForName = Mathf.Min(player.Name.Length, MinimumNameLength);
+            return MaximumTextLength - TagExtraLength - reservedForName;
+        }
+
+        private bool HasRoomForModel(string model, int maxLength)
+        {
+            // A cut model has to keep at least one character besides the dots.
+            return model.Length <= maxLength || maxLength > ThreeDotsLength;
+        }
+
         private void UpdateRank(PlayerRecord player)
         {
             // The rank comes from the profiles manager by ID, not from the record.
             Rank.AwardID = PlayersProfilesManager.Instance.GetPlayerRank(player.ID);
+        }
+
+        private string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            int keptLength = Mathf.Max(0, maxLength - ThreeDotsLength);
+            return text.Substring(0, keptLength) + Dots;
         }
 
         private void ButtonPressed()
